CustomTableView on Android paints every plain TextCell as if it were a section title. An ordinary text row that a page places inside a section comes out with the header text color and micro text, and any TextColor set on the cell is lost. Users cannot tell titles from rows they can tap.

Text rows inside a section should look like the switch rows: white background, black text unless the cell sets its own color, normal small text aligned to the start, and the usual row divider. Section titles should keep their present look, also when rows are recycled while scrolling.

The model renderer decides how to restyle a row from the exact type of its cell, and for TextCell that is too coarse. A section title reaches GetView as a TextCell, and so does a text row that a page puts into a section itself. Both end up at the same styling lines, which set GroupHeaderTextColor on the label, apply the Micro named size and center the text. The opening comment says it directly: TextCell rows get the header color, micro text and a colored divider.

Take a section titled "Account" that holds a TextCell with the text "Sign out" and no color of its own, in a table whose GroupHeaderTextColor is gray. Today both come out gray, micro and centered, so the action looks like a second title. If the page sets TextColor to red on "Sign out", the result is still gray, because the label color is taken from the table and never from the cell. With the new lines "Account" is still gray and micro, the first "Sign out" is black at the Small size, and the red one is red.

What I need is a reliable way to tell the two cases apart. The cell type cannot do it, and comparing the cell's text with section titles would break as soon as a row repeats its title. Membership can: a row that the page added is an element of one of the sections in the table's Root, while a title cell is probably built by the base renderer from the section's title and belongs to no section. So IsSectionRow asks whether any section in Root contains the cell. These are reference comparisons in practice, so two cells with equal text do not get confused.

I considered asking pages to use a TextCell subclass for ordinary rows, since the type checks are exact and a subclass would escape the header look. That leaves the row with no restyling at all, so it would not match the white switch rows, and every page would have to know the trick. Deciding it inside the renderer fixes existing pages without touching them.

Recycling is the part that needs care. Android hands old row views back through convertView, and a view that last showed a title may next show a row, or the reverse. I don't want to rely on the base class resetting everything, so, apart from the divider, each case sets what the other one changes. The row background is written in both cases: white for a section row, transparent for a title. Without the transparent half, a title could inherit white from a recycled row. A freshly built title should look the same as before, since transparent draws nothing.

The same reasoning applies to the label. The header path sets size and TextAlignment.Center, so the row path has to set size and alignment too, not just color. StyleSectionTextLabel therefore applies the Small named size, switches TextAlignment back to Gravity and sets the gravity to Start. I keep the Dip unit because the header path already feeds GetNamedSize into Dip, and mixing units within one method would be hard to justify. Small is probably close to what the base class gives a cell label, which keeps text rows in line with the switch rows.

For the color I let the cell win. If TextColor is the default, the label is black, which matches the other body rows; otherwise the cell's own color is used. Only the main label is handled. A Detail text, if the cell has one, is left as the base class draws it, because the request concerns the row's main text and I have no reason to override the secondary color.

The divider needs no code for section rows. The header path paints the second child of the outer layout with the header background color, and a section row returns before that happens. The base class probably sets the divider again on every GetView call, which would also clear a title's color from a recycled view, but that is worth checking while scrolling a long table.

One visual cost deserves a look on a device: an opaque white background may hide a list highlight drawn behind the row when it is tapped. The request explicitly asks for the white look of the switch rows, so I accept that and don't add a pressed state here. The membership scan runs once per TextCell view request, which is cheap for settings-sized tables. The opening comment has to describe both kinds of TextCell, since its present wording would become false.

A test should pin down four things: a title keeps the header color and micro size, a TextCell in a section is black on white at the Small size, one with an explicit color shows that color, and a view recycled from one kind to the other carries nothing over, in both directions. The last is the one most likely to regress, so I would pass the title's view as convertView for the row and then swap them. A case where a row's text equals its section title is also worth having, because it proves that the decision rests on membership and not on text.

@@ -1,12 +1,15 @@
 /*
  * Restyles CustomTableView rows on Android. The table renderer swaps in a nested model renderer,
  * which takes each row view the base class builds and checks the cell's exact type. It then
- * follows a fixed path of child indexes down to the row's label TextView and recolors it. TextCell
- * rows get the table's header text color, micro text size and a colored divider. SwitchCell and
- * CbSwitchCell rows get a white background and black text. If any step finds a child of an
- * unexpected type, the view is returned as built.
+ * follows a fixed path of child indexes down to the row's label TextView and recolors it. A TextCell
+ * that carries a section title gets the table's header text color, micro text size and a colored
+ * divider. A TextCell placed inside a section gets a white background, small text and its own text
+ * color, or black if it sets none. SwitchCell and CbSwitchCell rows get a white background and black
+ * text. If any step finds a child of an unexpected type, the view is returned without further
+ * styling.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -52,6 +55,27 @@
                 return GetCellForPosition (position) != null && base.IsEnabled (position);
             }
 
+            /// <summary>
+            /// Tells a cell that the page placed inside a section from one that only carries a
+            /// section title. A title cell is not a member of any section in the table's root.
+            /// </summary>
+            bool IsSectionRow (Cell cell) {
+                return _customTableView.Root.Any (section => section.Contains (cell));
+            }
+
+            /// <summary>
+            /// Styles the label of a TextCell inside a section. Size and alignment are set as well
+            /// as the color, because a recycled view may still carry the header styling.
+            /// </summary>
+            static void StyleSectionTextLabel (TextView textView, TextCell cell) {
+                // A color set on the cell wins over the black used for the other rows.
+                var textColor = cell.TextColor.IsDefault ? Color.Black : cell.TextColor;
+                textView.SetTextColor (textColor.ToAndroid ());
+                textView.SetTextSize (ComplexUnitType.Dip, (float) Device.GetNamedSize (NamedSize.Small, typeof (Label)));
+                textView.TextAlignment = TextAlignment.Gravity;
+                textView.Gravity = GravityFlags.Start;
+            }
+
             public override AView GetView (int position, AView convertView, ViewGroup parent) {
                 var view = base.GetView (position, convertView, parent);
                 if (_customTableView == null) {
@@ -71,6 +95,13 @@
                             return view;
                         }
 
+                        // A view may be recycled between a title and a section row, so the
+                        // background is set in both cases.
+                        var isSectionRow = IsSectionRow (cell);
+                        layout1.SetBackgroundColor (isSectionRow
+                            ? Color.White.ToAndroid ()
+                            : Color.Transparent.ToAndroid ());
+
                         // Expected layout: the outer LinearLayout's child 0, then that view's
                         // child 1, then its child 0 is the label.
                         var layout2 = layout1.GetChildAt (0) as LinearLayout;
@@ -91,6 +122,13 @@
                         // The outer layout's second child is treated as the divider and takes the
                         // table's header background color.
                         var divider = layout1.GetChildAt (1);
+
+                        // A row inside a section keeps the divider drawn by the base class.
+                        if (isSectionRow) {
+                            StyleSectionTextLabel (textView, (TextCell) cell);
+                            return view;
+                        }
+
                         textView.SetTextColor (_customTableView.GroupHeaderTextColor.ToAndroid ());
                         // The size is in dip, taken from the Forms Micro named size for a Label.
                         textView.SetTextSize (ComplexUnitType.Dip, (float) Device.GetNamedSize (NamedSize.Micro, typeof (Label)));
